Piece outlines are drawn only as hard one-pixel lines, so slanted parts of the plugs and curved sides show visible stair steps. The anti-aliased line routine that sits in this class is broken and nothing calls it. Its weights are integer-divided, which makes most pixels black, and its other branch produces colours above one. It also ignores the offsets and the multiplier that every other line honours. I want DrawPiece and DrawClippedPiece to be able to draw smooth, coverage-weighted outlines on request. Existing calls must keep producing exactly the pixels they produce today.

Today every outline pixel goes through DrawLine. DrawLine is an integer line walk that adds offsetX and offsetY to both endpoints. It then multiplies the RGB of each visited pixel by multiplier and leaves alpha alone. DrawBezier, DrawBezierSection and DrawVecLine all end in DrawLine, and DrawPiece and DrawClippedPiece only set the static state and call those helpers. Each pixel is either scaled by the full multiplier or left untouched. That is why a gently sloping plug edge steps visibly from one row to the next.

DrawWuLine is already here and was clearly meant to fix this, but it cannot be used as it stands. In the Y-major branch it builds colours from Weighting / 100. Weighting is a ushort and 100 is an int, so this is integer division and most weights become 0, which paints black. In the X-major branch it uses 0.5f + Weighting, which gives channel values far above one. It paints BaseColor instead of scaling the existing pixel, so it does not fit the multiply model the rest of the class uses. It never adds the offsets. It takes shorts, while every caller in the class works in ints. It is private and nothing calls it.

I want to turn DrawWuLine into a real counterpart of DrawLine and let the two piece-drawing entry points choose between them. The accumulator scheme stays: the endpoints are ordered top to bottom, a 16-bit fixed-point ErrorAdj is added to ErrorAcc, and a wrap of the ushort means the minor axis advances. Only what happens to each pixel changes. The fractional part ErrorAcc / 65536 is how far the true line has moved toward the paired pixel. The paired pixel gets that value as its coverage and the main pixel gets one minus it. A pixel with coverage c is scaled by 1 + (multiplier - 1) * c. Full coverage then darkens as much as DrawLine does, and zero coverage leaves the pixel alone. This blends with the existing multiply model without needing a colour. The NumLevels and IntensityBits parameters go away because the weights are now floats. The endpoints and the special cases still use the full multiplier: horizontal, vertical and 45-degree lines pass through pixel centres.

Here is a concrete case: from (0,0) to (4,1) with multiplier 0.5 and no offsets. DrawLine starts with err = 3 and visits (0,0), (1,0), (2,0), (3,1) and (4,1), each scaled by 0.5, with a hard jump between x = 2 and x = 3.

The new Wu path treats this as X-major with ErrorAdj = 65536 / 4 = 16384 and runs three inner steps. At x = 1 the weight is 0.25, so (1,0) gets factor 0.625 and (1,1) gets 0.875. At x = 2 the weight is 0.5, so (2,0) and (2,1) both get 0.75. At x = 3 the weight is 0.75, so (3,0) gets 0.875 and (3,1) gets 0.625. The endpoints (0,0) and (4,1) are scaled by 0.5. The darkening slides from one row to the other instead of jumping.

The existing comment in the Y-major branch uses DeltaX 1 and DeltaY 4. It stays true: ErrorAdj is 16384 and the inner steps reach 49152 without wrapping. I extend it with the resulting coverage split: 0.75/0.25, 0.5/0.5 and 0.25/0.75 between X0 and X0 + XDir.

For the per-pixel work I factor the get/scale/set sequence out of DrawLine into a small ScalePixel helper that takes a factor. DrawLine calls it with multiplier in both places where it scales a pixel. That performs exactly the same GetPixel, three multiplications by multiplier and SetPixel, so its output does not change. I pass multiplier directly rather than computing 1 + (multiplier - 1) * 1. In float arithmetic that expression is not guaranteed to equal multiplier bit for bit, and full-coverage pixels must match DrawLine exactly.

The partial-coverage writes go through a second helper, ScaleCovered, which also does two checks. It skips coverage of zero or less; that happens when ErrorAcc wraps to exactly zero, and the factor would be 1 anyway. It also skips coordinates outside the target. The paired pixel sits one step beyond where DrawLine would ever touch, so a line running along the last row or column would otherwise write just past the texture. Clamped or wrapped reads there would probably darken the opposite edge or the edge pixel twice. I leave the full-coverage pixels unchecked, as DrawLine leaves them, so the two modes agree on the pixels DrawLine itself visits.

How the mode is chosen follows the pattern the class already uses. Target, multiplier and offsets live in static fields that DrawPiece and DrawClippedPiece set, and every helper draws with whatever they last set. I add one more such field, antialias. Both entry points get a trailing optional parameter, bool antialias = false, and store it. A small DrawSegment dispatcher calls DrawWuLine or DrawLine depending on that field. DrawBezier, DrawBezierSection and DrawVecLine call DrawSegment instead of DrawLine. I update the class summary to list the line mode among the shared state, and both entry-point summaries to say what the flag does.

I considered giving DrawLine itself an anti-aliasing switch. I decided against it because DrawLine is public and documented as an integer walk that scales each visited pixel. A switch inside it would quietly change what a direct caller gets after some earlier DrawPiece call. I also considered passing the flag down through every helper as a parameter. That would break the pattern the class already has and add parameters to public helpers such as DrawVecLine for no gain. The static field is the consistent choice. Its cost is the same as for the other state: a direct DrawVecLine call after DrawPiece(..., antialias: true) also draws anti-aliased, just as it already uses that call's multiplier and offsets.

Compatibility matters here. The program calls DrawPiece(tex, piece, 0.5f) and reads the private static scaleX and scaleY fields by name through reflection. The new parameter is optional and defaults to false, so that call binds as before and goes through DrawLine with the same pixels. The fields keep their names and values. DrawWuLine was private and unused, so changing its signature affects nothing outside the class.

There are some edge cases to think through. A zero-length segment takes the horizontal branch with DeltaX of 0; the post-decrement loop runs zero times, so only the initial pixel is scaled once, which matches DrawLine. ErrorAdj cannot overflow a ushort because the general branch is only reached when DeltaX and DeltaY differ and the smaller one is divided by the larger. It also cannot be zero, because zero deltas are handled by the special cases first. Switching from shorts to ints removes the short-range limit the old summary warned about, so that warning goes.

One behaviour carries over unchanged: a pixel touched by more than one line is scaled again. Consecutive segments share an endpoint, so in both modes that endpoint is scaled twice. In Wu mode, overlapping partial pixels compound the same way. This is consistent with how DrawLine is documented, and I keep it rather than introduce a coverage buffer.

A test should pin down three things. First, DrawPiece with three arguments produces a texture identical to the current output. Second, a horizontal or vertical segment in anti-aliased mode scales exactly the same pixels as DrawLine. Third, for the (0,0)–(4,1) case with multiplier 0.5 on a white texture, the anti-aliased mode gives 0.625, 0.875, 0.75, 0.75, 0.875 and 0.625 at the inner pixels and 0.5 at both endpoints. A segment along the top row of the texture should also leave the pixels on the opposite edge untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All drawing state (target, multiplier, offsets) lives in static fields set by DrawPiece and
-/// DrawClippedPiece, so every helper here draws into whatever those last set.
+/// All drawing state (target, multiplier, offsets, line mode) lives in static fields set by
+/// DrawPiece and DrawClippedPiece, so every helper here draws into whatever those last set.
 /// </summary>
 public static class JigsawDrawing
 {
@@ -19,6 +19,12 @@
     private static int offsetX = 0;
     private static int offsetY = 0;
 
+    /// <summary>
+    /// When set, the Bezier and vector helpers draw anti-aliased segments with DrawWuLine instead
+    /// of DrawLine.
+    /// </summary>
+    private static bool antialias = false;
+
 
     /// <summary>
     /// Ten segments at t steps of 0.1; endpoints are truncated to int, not rounded.
@@ -29,7 +35,7 @@
         {
             Vector2 s = b.lerp(count);
             Vector2 d = b.lerp(count + 0.1f);
-            DrawLine((int)(s.x * scaleX),(int)(s.y*scaleY), (int)(d.x*scaleX), (int)(d.y*scaleY));
+            DrawSegment((int)(s.x * scaleX),(int)(s.y*scaleY), (int)(d.x*scaleX), (int)(d.y*scaleY));
         }
     }
 
@@ -44,20 +50,27 @@
             float tEnd = count + 0.1f;
             if (tEnd > end) tEnd = end;
             Vector2 d = b.lerp(tEnd);
-            DrawLine((int)(s.x * scaleX), (int)(s.y * scaleY), (int)(d.x * scaleX), (int)(d.y * scaleY));
-        }
-    }
-
-
-    /// <summary>
-    /// Coordinates are shorts, so lines must stay within the short range. NumLevels minus one is
-    /// used as a bit mask, so NumLevels is expected to be a power of two matching IntensityBits.
-    /// </summary>
-    static void DrawWuLine(short X0, short Y0, short X1, short Y1, Color BaseColor, short NumLevels, ushort IntensityBits)
-    {
-        ushort IntensityShift, ErrorAdj, ErrorAcc;
-        ushort ErrorAccTemp, WeightingComplementMask;
-        short DeltaX, DeltaY, Temp, XDir;
+            DrawSegment((int)(s.x * scaleX), (int)(s.y * scaleY), (int)(d.x * scaleX), (int)(d.y * scaleY));
+        }
+    }
+
+
+    /// <summary>
+    /// Anti-aliased counterpart of DrawLine using Wu's algorithm; the offsets are added first, as
+    /// DrawLine does. The endpoints and every pixel of a horizontal, vertical or 45-degree line are
+    /// scaled by the full multiplier. Elsewhere each step splits one pixel of coverage between the
+    /// pixel nearest the line and its neighbour, and a pixel with coverage c is scaled by
+    /// 1 + (multiplier - 1) * c, so the line fades out at its edges instead of stepping.
+    /// </summary>
+    static void DrawWuLine(int X0, int Y0, int X1, int Y1)
+    {
+        ushort ErrorAdj, ErrorAcc, ErrorAccTemp;
+        int DeltaX, DeltaY, Temp, XDir;
+
+        X0 += offsetX;
+        Y0 += offsetY;
+        X1 += offsetX;
+        Y1 += offsetY;
 
         if (Y0 > Y1)
         { // Make sure line goes top to bottom
@@ -66,17 +79,17 @@
         }
 
         // Draw the initial pixel, which is always exactly intersected by
-        // the line and so needs no weighting
-        target.SetPixel(X0, Y0, BaseColor);
-
-        if ((DeltaX = (short)(X1 - X0)) >= 0)
+        // the line and so gets the full multiplier
+        ScalePixel(X0, Y0, multiplier);
+
+        if ((DeltaX = X1 - X0) >= 0)
         {
             XDir = 1;
         }
         else
         {
             XDir = -1;
-            DeltaX = (short)(-DeltaX); // make DeltaX positive
+            DeltaX = -DeltaX; // make DeltaX positive
         }
 
         /*
@@ -84,14 +97,14 @@
          * require no weighting because they go right through the center of
          * every pixel
          */
-        if ((DeltaY = (short)(Y1 - Y0)) == 0)
+        if ((DeltaY = Y1 - Y0) == 0)
         { // Horizontal line
             // Post-decrement runs the body DeltaX times, drawing every pixel after the first up to
-            // X1.
+            // X1; a zero-length line scales only the initial pixel, once.
             while (DeltaX-- != 0)
             {
                 X0 += XDir;
-                target.SetPixel(X0, Y0, BaseColor);
+                ScalePixel(X0, Y0, multiplier);
             }
             return;
         }
@@ -103,8 +116,8 @@
             do
             {
                 Y0++;
-                target.SetPixel(X0, Y0, BaseColor);
-            } while ((DeltaY = (short)(DeltaY - 1)) > 0);
+                ScalePixel(X0, Y0, multiplier);
+            } while (--DeltaY > 0);
             return;
         }
 
@@ -114,23 +127,14 @@
             {
                 X0 += XDir;
                 Y0++;
-                target.SetPixel(X0, Y0, BaseColor);
-            } while ((DeltaY = (short)(DeltaY - 1)) > 0);
+                ScalePixel(X0, Y0, multiplier);
+            } while (--DeltaY > 0);
             return;
         }
         /*
          * Line is not horizontal, diagonal, or vertical
          */
         ErrorAcc = 0;  // initialize the line error accumulator to 0
-        /*
-         * # of bits by which to shift ErrorAcc to get intensity level
-         */
-        IntensityShift = (ushort)(16 - IntensityBits);
-        /*
-         * Mask used to flip all bits in an intensity weighting, producing the
-         * result (1 - intensity weighting)
-         */
-        WeightingComplementMask = (ushort)(NumLevels - 1);
 
         // Is this an X-major or Y-major line?
         if (DeltaY > DeltaX)
@@ -140,10 +144,11 @@
             // result so that we won't overrun the endpoint along the X axis
             ErrorAdj = (ushort)((((ulong)DeltaX) << 16) / (ulong)DeltaY);
             // Draw all pixels other than the first and last
-            while ((DeltaY = (short)(DeltaY - 1)) > 0)
+            while (--DeltaY > 0)
             {
                 // With DeltaX 1 and DeltaY 4, ErrorAdj is 65536 / 4 = 16384; the three inner steps
-                // reach 49152 without wrapping, so X only reaches X1 at the final pixel.
+                // reach 49152 without wrapping, so X only reaches X1 at the final pixel. Their
+                // coverage is split 0.75/0.25, 0.5/0.5 and 0.25/0.75 between X0 and X0 + XDir.
                 ErrorAccTemp = ErrorAcc; // remember current accumulated error
                 ErrorAcc += ErrorAdj;    // calculate error for next pixel
                 if (ErrorAcc <= ErrorAccTemp)
@@ -155,21 +160,18 @@
                 }
                 Y0++; // Y-major, so always advance Y
                 /*
-                 * The IntensityBits most significant bits of ErrorAcc give us the
-                 * intensity weighting for this pixel, and the complement of the
-                 * weighting for the paired pixel.
+                 * The fraction held in ErrorAcc is how far the line has moved toward the
+                 * paired pixel, so that pixel gets it as coverage and this pixel the rest.
                  */
-                ushort Weighting = (ushort)(ErrorAcc >> IntensityShift);
-
-
-                target.SetPixel(X0, Y0, new Color(Weighting / 100, Weighting / 100, Weighting / 100));
-                target.SetPixel(X0 + XDir, Y0, new Color((Weighting ^ WeightingComplementMask) / 100, (Weighting ^ WeightingComplementMask) / 100, (Weighting ^ WeightingComplementMask) / 100));
+                float Weighting = ErrorAcc / 65536.0f;
+                ScaleCovered(X0, Y0, 1.0f - Weighting);
+                ScaleCovered(X0 + XDir, Y0, Weighting);
             }
             /*
              * Draw the final pixel, which is always exactly intersected by the line
-             * and so needs no weighting
+             * and so gets the full multiplier
              */
-            target.SetPixel(X1, Y1, BaseColor);
+            ScalePixel(X1, Y1, multiplier);
             return;
         }
         /*
@@ -179,7 +181,7 @@
          */
         ErrorAdj = (ushort)((((ulong)DeltaY) << 16) / (ulong)DeltaX);
         // Draw all pixels other than the first and last
-        while ((DeltaX = (short)(DeltaX - 1)) > 0)
+        while (--DeltaX > 0)
         {
             // Same accumulator scheme as the Y-major branch with the axes swapped; Y only ever
             // moves down because the endpoints were ordered top to bottom.
@@ -192,18 +194,52 @@
             }
             X0 += XDir; // X-major, so always advance X
             /*
-             * The IntensityBits most significant bits of ErrorAcc give us the
-             * intensity weighting for this pixel, and the complement of the
-             * weighting for the paired pixel.
+             * The fraction held in ErrorAcc is how far the line has moved toward the
+             * paired pixel below, so that pixel gets it as coverage and this pixel the rest.
              */
-            ushort Weighting = (ushort)(ErrorAcc >> IntensityShift);
-            target.SetPixel(X0, Y0, new Color(0.5f + Weighting, 0.5f + Weighting, 0.5f + Weighting));
-            target.SetPixel(X0, Y0 + 1, new Color(0.5f + (Weighting ^ WeightingComplementMask), 0.5f + (Weighting ^ WeightingComplementMask), 0.5f + (Weighting ^ WeightingComplementMask)));
-
+            float Weighting = ErrorAcc / 65536.0f;
+            ScaleCovered(X0, Y0, 1.0f - Weighting);
+            ScaleCovered(X0, Y0 + 1, Weighting);
         }
         // Draw the final pixel, which is always exactly intersected by the line
-        // and so needs no weighting
-        target.SetPixel(X1, Y1, BaseColor);
+        // and so gets the full multiplier
+        ScalePixel(X1, Y1, multiplier);
+    }
+
+    /// <summary>
+    /// Multiplies the RGB of one pixel by factor and leaves alpha alone.
+    /// </summary>
+    static void ScalePixel(int x, int y, float factor)
+    {
+        Color tCol = target.GetPixel(x, y);
+        tCol.r *= factor;
+        tCol.g *= factor;
+        tCol.b *= factor;
+        target.SetPixel(x, y, tCol);
+    }
+
+    /// <summary>
+    /// Scales a partly covered pixel by 1 + (multiplier - 1) * coverage. Pixels without coverage
+    /// and pixels outside the target are skipped, since the paired pixel of a line along the
+    /// texture edge can fall one step outside it.
+    /// </summary>
+    static void ScaleCovered(int x, int y, float coverage)
+    {
+        if (coverage <= 0.0f) return;
+        if (x < 0 || y < 0 || x >= target.width || y >= target.height) return;
+        ScalePixel(x, y, 1.0f + (multiplier - 1.0f) * coverage);
+    }
+
+    /// <summary>
+    /// Draws one pixel-space segment with the line mode the last DrawPiece or DrawClippedPiece
+    /// call selected: DrawWuLine when anti-aliasing, DrawLine otherwise.
+    /// </summary>
+    static void DrawSegment(int x0, int y0, int x1, int y1)
+    {
+        if (antialias)
+            DrawWuLine(x0, y0, x1, y1);
+        else
+            DrawLine(x0, y0, x1, y1);
     }
 
     /// <summary>
@@ -211,7 +247,7 @@
     /// </summary>
     public static void DrawVecLine(Vector2 p1, Vector2 p2)
     {
-        DrawLine((int)(p1.x * scaleX), (int)(p1.y * scaleY), (int)(p2.x * scaleX), (int)(p2.y * scaleY));
+        DrawSegment((int)(p1.x * scaleX), (int)(p1.y * scaleY), (int)(p2.x * scaleX), (int)(p2.y * scaleY));
     }
 
     /// <summary>
@@ -237,12 +273,7 @@
 
         while (true)
         {
-            Color tCol = target.GetPixel(x0, y0);
-            tCol.r *= multiplier;
-            tCol.g *= multiplier;
-            tCol.b *= multiplier;
-
-            target.SetPixel(x0, y0, tCol);
+            ScalePixel(x0, y0, multiplier);
             // Also ends the zero-length case, where the single pixel is scaled once.
             if (x0 == x1 && y0 == y1) break;
 
@@ -257,11 +288,7 @@
             // stops before a y step could move past it.
             if (x0 == x1 && y0 == y1)
             {
-                tCol = target.GetPixel(x0, y0);
-                tCol.r *= multiplier;
-                tCol.g *= multiplier;
-                tCol.b *= multiplier;
-                target.SetPixel(x0, y0, tCol);
+                ScalePixel(x0, y0, multiplier);
                 break;
             }
 
@@ -276,9 +303,10 @@
     /// <summary>
     /// Traces the outline as straight segments. Bottom and right are walked from t=1 to 0 and top
     /// and left from 0 to 1, so each side starts where the previous one ended: bottomLeft,
-    /// bottomRight, topRight, topLeft, then back to bottomLeft.
-    /// </summary>
-    public static void DrawClippedPiece(Texture2D target, JigsawPiece p, float multiplier, int offsetX = 0, int offsetY = 0)
+    /// bottomRight, topRight, topLeft, then back to bottomLeft. With antialias set, the segments
+    /// are drawn with coverage-weighted Wu lines instead of DrawLine.
+    /// </summary>
+    public static void DrawClippedPiece(Texture2D target, JigsawPiece p, float multiplier, int offsetX = 0, int offsetY = 0, bool antialias = false)
     {
         // 14 steps give 15 plug samples at t = 0, 1/14, ..., 1.
         int detailLevel = 14;
@@ -288,6 +316,7 @@
         JigsawDrawing.multiplier = multiplier;
         JigsawDrawing.offsetX = offsetX;
         JigsawDrawing.offsetY = offsetY;
+        JigsawDrawing.antialias = antialias;
 
         Vector2 cp = new Vector2(); 
         Vector2 lp = new Vector2();
@@ -394,14 +423,16 @@
 
     /// <summary>
     /// Draws each side as its Bezier curves rather than the sampled path; the sides are drawn
-    /// independently, so their order does not have to follow the outline.
-    /// </summary>
-    public static void DrawPiece(Texture2D target, JigsawPiece p, float multiplier, int offsetX = 0, int offsetY = 0)
+    /// independently, so their order does not have to follow the outline. With antialias set, the
+    /// curve segments are drawn with coverage-weighted Wu lines instead of DrawLine.
+    /// </summary>
+    public static void DrawPiece(Texture2D target, JigsawPiece p, float multiplier, int offsetX = 0, int offsetY = 0, bool antialias = false)
     {
         JigsawDrawing.target = target;
         JigsawDrawing.multiplier = multiplier;
         JigsawDrawing.offsetX = offsetX;
         JigsawDrawing.offsetY = offsetY;
+        JigsawDrawing.antialias = antialias;
 
         if (p.left.plug != null)
         {
